When the database refuses one line of a document, the lines inserted before it stay in the table, so the document is left half written and saving again duplicates them. Callers should be able to ask that a refused insert leaves none of its lines behind, and be told of any line that cannot be taken back. Callers that do not ask must see no difference.

Insere stops at the first line the database refuses and returns the ids collected so far along with the refusal's message. The final check only decides whether the message becomes "OK"; when ids.Count falls short of linhas.Count, nothing else happens and the earlier rows stay. A caller that shows the message and lets the user correct the bad line and save again sends the good lines a second time, and with numera they take fresh line numbers, so the document ends up with duplicates.

The right moment to act is that same final check, because ids then holds exactly the rows this call created. ids[i] belongs to linhas[i], since the ids are added in order and the work stops at the first refusal. A database transaction would be the stricter answer, but Insere receives only the string con, and the BaseDados helpers probably open a connection of their own for each call, so a transaction would mean reworking them. Deleting through Apaga, which the sales-line classes already use for single lines, keeps the change local. The price is that other users can briefly see the lines, and that an exception, as opposed to a reported refusal, still leaves them in place.

It has to be a choice and not the new behaviour, because some callers may rely on keeping the lines that went in. An optional last parameter, tudoOuNada, false by default, does that: the order-lines class calls Insere with arguments ending in out saiMensagem, and that call still compiles and gets the same result. Take three lines where the first two receive ids 41 and 42 and the third is refused with message M. Today the result is 41 and 42 with M, and both rows remain. With tudoOuNada the result is an empty list with M, and both rows are gone.

The deletion can itself fail. If 42 is removed but 41 is refused with message E, the list comes back holding only 41, and the message reads M followed by " Linha 41 por apagar: E". The returned ids therefore always name what is still there, and one failure does not stop the remaining deletions. Walking from the last index down keeps ids and linhas aligned while entries are removed. The objects matter too: a line taken back gets inCodigo 0, and inNumero_Linha 0 when numera is set, so it does not go on pointing at a row that no longer exists. A line that could not be deleted keeps its values.

If the very first line is refused, ids is empty and only the plain message comes back; an empty input still gives "OK". Tests should pin down the refusal on the third line with and without the option, including the values left on the objects, then a deletion that fails midway, and finally a fully accepted list with the option on, which must give all the ids and "OK".

@@ -18,10 +18,11 @@
         /// <summary>
         /// The ids of the new lines, in order, and "OK", which the callers check; stops at the first line the database
         /// refuses, with its message. With numera, the lines take the document's next line numbers (inNumero_Linha);
-        /// with executaProcedureNULL, null texts are written as ''.
+        /// with executaProcedureNULL, null texts are written as ''. With tudoOuNada, a refused line also takes back the
+        /// lines inserted before it: the ids returned are then only those that could not be deleted, which the message names.
         /// </summary>
         public static List<int> Insere<T>(string con, string tabela, string colunaTipo, string colunaNumero, string[] colunas, List<T> linhas,
-            bool numera, bool executaProcedureNULL, out string saiMensagem)
+            bool numera, bool executaProcedureNULL, out string saiMensagem, bool tudoOuNada = false)
         {
             var ids = new List<int>();
             saiMensagem = "";
@@ -42,7 +43,28 @@
                 ids.Add(id);
             }
             if (ids.Count == linhas.Count) saiMensagem = "OK";
+            else if (tudoOuNada) Desfaz(con, tabela, linhas, ids, numera, ref saiMensagem);
             return ids;
+        }
+
+        /// <summary>
+        /// Deletes the lines just inserted, last first; ids[i] is the id of linhas[i]. A deleted line leaves ids and is
+        /// new again (inCodigo 0, and inNumero_Linha 0 with numera); one that cannot be deleted stays in ids and is
+        /// added to the message.
+        /// </summary>
+        private static void Desfaz<T>(string con, string tabela, List<T> linhas, List<int> ids, bool numera, ref string saiMensagem)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (!Apaga(con, tabela, ids[i], out string erro))
+                {
+                    saiMensagem += " Linha " + ids[i] + " por apagar: " + erro;
+                    continue;
+                }
+                typeof(T).GetProperty("inCodigo").SetValue(linhas[i], 0);
+                if (numera) typeof(T).GetProperty("inNumero_Linha").SetValue(linhas[i], 0);
+                ids.RemoveAt(i);
+            }
         }
 
         public static bool Altera(string con, string tabela, string[] colunas, object linha, out string saiMensagem)
